When the gacha tutorial makes a cost free, the cost display shows the free text with no warning colour, but the values it reports to other panels disagree. IsEnough can still be false because the player's holdings are compared with the normal price, and CostCount still returns that price. A new player with little currency can therefore be told a free draw is unaffordable. While a cost is tutorial-free, IsEnough should always be true and CostCount should be 0. PlayerHaveCount, and all results for costs that are not free, must stay as they are.

The cost display keeps two answers about the same price. For the eye, it treats a tutorial-free cost correctly: the warning colour is forced only when IsEnough is false and FreeOnTutorial is false, and the localized text takes the place of the number. For code that reads its properties, it behaves as if the tutorial did not exist. IsEnough is PlayerHaveCount >= Param.Price, and CostCount is Param.TicketCount or Param.Price, with no reference to FreeOnTutorial in either.

The colour condition gives the cause away. It has to add FreeOnTutorial == false precisely because IsEnough can be false for something that costs nothing. The exception is patched in where the colour is set rather than where affordability is decided, so anyone else who reads IsEnough has to know about it and repeat it. The header comment says that CheckAllowTrade returns true for the tutorial-free case, so the component can allow a trade while its own IsEnough denies it.

This matters because IsEnough is public and drives other screens. The gacha result panel sets whether its draw-again button can be pressed straight from CostUiAgain.IsEnough, and the cosplay shop prints CostCount as the price. If a panel passes parameters with the tutorial check on, a short player probably gets a dead button beside a free label. The cosplay shop probably never asks for the tutorial check, in which case its figures do not move.

Take a FriendCoin cost with a Price of 300 and a player who holds 50, while the tutorial makes it free. At present 50 >= 300 is false, so IsEnough is false and CostCount is 300, yet the colour is not forced. With the new lines CostCount is 0, IsEnough is true, and the colour is still not forced, now simply because IsEnough is true. PlayerHaveCount is 50 in both cases, since the player's holdings are a fact that the tutorial does not alter.

The same cost without the tutorial must not move at all. CostCount falls through to Param.Price, 50 >= 300 is false, IsEnough is false and the warning colour is forced, exactly as now. With 300 held, the comparison is true on both sides, so the inclusive boundary is kept. In the ticket branch, one ticket held against a TicketCount of 2 gives false and a forced colour before and after, and two tickets give true.

There is a sharper version of the fault for cost kinds that the switch does not handle. Those leave PlayerHaveCount at 0, so today a free cost of such a kind with any positive price is always reported as not enough, however rich the player is. Deciding on FreeOnTutorial first removes that case as well. For a paid cost of an unlisted kind the present rule stands, and the comment above the switch has to say that the restriction now applies only when the cost is not free.

I considered leaving IsEnough alone and letting each panel test FreeOnTutorial beside it, which is what the colour lines do now. That spreads one rule over every reader and the next panel will forget it. I also considered setting PlayerHaveCount to the price for a free cost so that the comparison passes, but that would make the component lie about what the player owns, and the cosplay shop displays that number.

So I put the rule in one small private method that both display branches call once PlayerHaveCount is known. It sets IsEnough to FreeOnTutorial or PlayerHaveCount >= CostCount. Since CostCount already chooses between TicketCount and Price, the two separate comparisons collapse into one, and the colour lines only need IsEnough == false. I state FreeOnTutorial explicitly rather than relying on a comparison with 0, because it says what is meant and does not depend on the holdings being non-negative.

Order matters for that method. It reads UseTicket and FreeOnTutorial, so both must be settled before either branch runs. OnDataRenew decides between tickets and currency before it runs the two branches, and the present colour lines already read FreeOnTutorial at the same point, so nothing has to be reordered; I note the requirement on the method. I keep IsEnough as a stored value instead of a computed getter, because a getter would reach into Param and fail before the first Refresh, where today it just reads false. CostCount still fails that early, as its comment says, because FreeOnTutorial starts out false.

Tests should pin the free case with holdings below the price, expecting IsEnough true, CostCount 0, an unchanged PlayerHaveCount and no forced colour. They should repeat it for a kind the switch does not list. Paid cases just below and exactly at the price, in currency and in tickets, should confirm the old results. Finishing the tutorial and renewing should bring the normal price back. Any caller that reads CostCount during a free draw and expects the list price still has to be checked; Param.Price remains there for that purpose.

@@ -2,9 +2,10 @@
  * CostParam carries a price in an owner kind plus an optional ticket price, and CostUI turns it
  * into one visible cost display. Refresh stores the parameters and calls OnDataRenew. OnDataRenew
  * decides between tickets and the original currency, then runs ShowCostKind and ShowTicket; only
- * the active branch of the two fills PlayerHaveCount and IsEnough. CheckAllowTrade reads these
- * computed values, so it is only meaningful after a Refresh. It returns true for the tutorial-free
- * case and otherwise appends a coloured price message to the caller's string.
+ * the active branch of the two fills PlayerHaveCount and IsEnough. A tutorial-free cost is
+ * reported as a CostCount of 0 that is always enough, whatever the player owns. CheckAllowTrade
+ * reads these computed values, so it is only meaningful after a Refresh. It returns true for the
+ * tutorial-free case and otherwise appends a coloured price message to the caller's string.
  */
 using ZalviMex;
 using UnityEngine;
@@ -77,6 +78,7 @@
         public bool UseTicket { get; protected set; }
         /// <summary>
         /// 花費是否足夠。
+        /// 教學免費時一律視為足夠，PlayerHaveCount 不受影響。
         /// </summary>
         public bool IsEnough { get; protected set; }
         /// <summary>
@@ -85,11 +87,19 @@
         public int PlayerHaveCount { get; protected set; }
         /// <summary>
         /// 實際花費。
+        /// 教學免費時為 0。
         /// </summary>
         public int CostCount
         {
-            // Param is null until Refresh, so reading this earlier fails.
-            get { return UseTicket ? Param.TicketCount : Param.Price; }
+            get
+            {
+                // Nothing is charged while the tutorial makes the cost free.
+                if (FreeOnTutorial)
+                    return 0;
+
+                // Param is null until Refresh, so reading this earlier fails.
+                return UseTicket ? Param.TicketCount : Param.Price;
+            }
         }
         /// <summary>
         /// 教學用抽卡判斷。
@@ -152,8 +162,8 @@
                 UIHelper.SetEnum(CostIcon, (int)Param.OriginCostKind);
                 UIHelper.SetActive(CostIcon, FreeOnTutorial == false);
 
-                // Cost kinds not listed here leave PlayerHaveCount at 0, so IsEnough holds only
-                // when Price is 0 or less.
+                // Cost kinds not listed here leave PlayerHaveCount at 0, so unless the cost is
+                // free, IsEnough holds only when Price is 0 or less.
                 switch (Param.OriginCostKind)
                 {
                     case E_CostKind.Coin:
@@ -166,13 +176,12 @@
                         PlayerHaveCount = ManagerSave.Player.FriendCoin;
                         break;
                 }
-                // Compared against Price, not OriginPrice.
-                IsEnough = PlayerHaveCount >= Param.Price;
-
-                // The warning colour is forced only when the player is short and the cost is not
-                // free.
+                RenewEnough();
+
+                // The warning colour is forced only when the player is short. A free cost always
+                // counts as enough, so it never gets the colour.
                 if (TextCostColor != null)
-                    TextCostColor.UseForceColor = IsEnough == false && FreeOnTutorial == false;
+                    TextCostColor.UseForceColor = IsEnough == false;
 
                 // For a free cost, localized text replaces the number. Otherwise N0 adds group
                 // separators, e.g. 12345 becomes "12,345" in an English culture.
@@ -191,9 +200,20 @@
             {
                 // The count returned by TicketUi.Refresh becomes PlayerHaveCount.
                 PlayerHaveCount = TicketUi.Refresh(Param.TicketId, Param.TicketCount);
-                IsEnough = PlayerHaveCount >= Param.TicketCount;
-                TicketUi.UseForceColor = IsEnough == false && FreeOnTutorial == false;
-            }
+                RenewEnough();
+                TicketUi.UseForceColor = IsEnough == false;
+            }
+        }
+
+        /// <summary>
+        /// 依實際花費重新判斷是否足夠。
+        /// UseTicket、FreeOnTutorial 與 PlayerHaveCount 必須先設定完成。
+        /// </summary>
+        private void RenewEnough()
+        {
+            // CostCount is TicketCount for tickets and Price, not OriginPrice, for currency.
+            // A free cost is enough no matter what the player holds.
+            IsEnough = FreeOnTutorial || PlayerHaveCount >= CostCount;
         }
 
         /// <summary>
